Icons in the small-icon cells of the element table only sit properly when the image happens to match the system's small-icon size. A larger image, or a display with higher scaling, leaves the icon off-centre or spilling out of its row. Every icon should appear at the system small-icon size, keep its proportions, and be aligned correctly in its cell. Images already at that size should look as they do now.

The placement code mixes two sizes. AlignImage takes the horizontal position for Right and Center from the pixel size of the image, but takes the vertical position from SystemInformation.SmallIconSize, and its fallback for any other alignment returns a rectangle of the small-icon size. DrawCell then passes the result to DrawImageUnscaled, which honours only the location and paints the image at its own physical size. The three sizes agree only when the image has exactly the small-icon dimensions and its resolution matches that of the drawing surface.

Take a cell at Left 100, Top 10, Width 60, Height 24, centred, with a 16-pixel small-icon size and a 32x32 image of matching resolution. Today x is 100 + 30 - 16 = 114 and y is 10 + 4 = 14, so the icon runs down to 46 while the cell ends at 34. With the new lines the image is fitted to 16x16 and lands at 122, 14, inside the cell. Now take a 16x16 image at 96 dpi on a 144 dpi surface, where the small-icon size is 24, in the same cell but 30 high. Today x is 122, yet the image is painted about 24 pixels wide, so its middle falls at 134 instead of 130. The new lines give a 24x24 rectangle at 118, 13, which is centred.

I could instead centre on the image's pixel height and keep the unscaled drawing. That would fix the vertical position of the large image at matching resolution, but it would still overflow a 24-pixel row, and the horizontal error on a scaled display would remain because the painted size would still differ from the computed one. The code already treats the small-icon size as its reference for the vertical position and the fallback, so I make it the reference for everything and draw into the rectangle that AlignImage returns. Position and painted size then come from the same numbers.

Simply stretching to the small-icon size would distort images that are not square, so I use the smaller of the two ratios: a 32x16 image becomes 16x8 and is centred vertically on its height of 8. A very thin image could round down to nothing, so each side stays at least 1 pixel. An image smaller than the small-icon size is now enlarged, which is a visible difference but follows from wanting one consistent size. A row lower than the icon still lets it overhang, and I leave that alone, along with the 2-pixel margins.

AlignImage is private, and the control that builds the model only reads elements and the sub-element state from its nodes, so callers need no change. The comments about unscaled drawing and the vertical rule have to be rewritten because they become false. A test should pin down the painted area for a matching image, a larger one and a non-square one under Left, Center and Right, and check that the matching image keeps its present position.

@@ -551,35 +551,43 @@
                     // column with Center alignment.
                     HorizontalAlignment alignment = view.Columns2[nColumnIndex].TextAlign;
                     Rectangle rcImg = AlignImage(pData, alignment, rcCell);
-                    // DrawImageUnscaled uses only the rectangle's location, so the image keeps its
-                    // own size whatever width and height AlignImage returns.
-                    g.DrawImageUnscaled(pData.Image, rcImg);
+                    // The image is scaled to the rectangle, so the painted size is the one used
+                    // for the alignment, whatever the image's own size and resolution.
+                    g.DrawImage(pData.Image, rcImg);
 				}
 			}
 		}
 
         /// <summary>
-        /// Vertical position centres the system small-icon height, not the image height;
-        /// horizontally, Right leaves a 2-pixel margin, Center centres the image width, and any
-        /// other alignment sits 2 pixels in from the left.
+        /// Fits the image into the system small-icon size, keeping its proportions, and returns
+        /// the area to paint. Vertically the fitted icon is centred; horizontally, Right leaves a
+        /// 2-pixel margin, Center centres the icon, and any other alignment sits 2 pixels in from
+        /// the left.
         /// </summary>
         private Rectangle AlignImage(SmallIconTreeTableViewCellData data, HorizontalAlignment alignment, Rectangle bounds)
         {
-            int sizeX = data.Image.Width;
-            int sizeY = data.Image.Height;
-            // Example: bounds Top 10 and Height 24 with a 16-pixel small icon give beginY = 10 +
-            // (24 - 16) / 2 = 14.
-            int beginY = bounds.Top + (bounds.Height - SystemInformation.SmallIconSize.Height) / 2;
+            Size iconSize = SystemInformation.SmallIconSize;
+            // The smaller ratio decides, so with a 16-pixel small icon a 32x16 image becomes 16x8.
+            double scale = Math.Min(
+                (double)iconSize.Width / data.Image.Width,
+                (double)iconSize.Height / data.Image.Height);
+            // Very thin images must not round down to nothing.
+            int sizeX = Math.Max(1, (int)Math.Round(data.Image.Width * scale));
+            int sizeY = Math.Max(1, (int)Math.Round(data.Image.Height * scale));
+            // Example: bounds Top 10 and Height 24 with an icon fitted to 16 pixels give beginY =
+            // 10 + (24 - 16) / 2 = 14.
+            int beginY = bounds.Top + (bounds.Height - sizeY) / 2;
             if(alignment == HorizontalAlignment.Right)
             {
                  return new Rectangle(bounds.Right - sizeX - 2, beginY, sizeX, sizeY);
             }
             if (alignment == HorizontalAlignment.Center)
             {
-                // Example: Left 100, Width 60 and a 16-pixel image give x = 100 + 30 - 8 = 122.
+                // Example: Left 100, Width 60 and an icon fitted to 16 pixels give x = 100 + 30 -
+                // 8 = 122.
                 return new Rectangle(bounds.Left + bounds.Width / 2 - sizeX / 2, beginY, sizeX, sizeY);
             }
-            return new Rectangle(bounds.Left + 2, beginY, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
+            return new Rectangle(bounds.Left + 2, beginY, sizeX, sizeY);
         }
 
         /// <summary>
